This data contract holds the SDK app names and broadcaster app names for a machine, but it has no way to combine two sets of names. Anyone who reads saved data and wants to fold in newly found apps has to loop over both lists by hand and check for duplicates each time. Plain concatenation leaves repeats, and because equality is order- and duplicate-sensitive, the merged data then compares unequal to clean data. The type should offer order-preserving, duplicate-free merging of another instance. It should also be able to build itself from raw name sequences, and it should skip null names.

Today `ChromaSDKData` is a bag of two `List<string>` properties, `ChromaSDKApps` and `ChromaBroadcasterApps`. It has a parameterless constructor, a sharing copy constructor, `Equals`/`GetHashCode` built on `SequenceEqual` and an ordered fold, `ToString`, and `Clone`. Nothing in it knows how to combine the names of two instances. That is odd, because the whole point of the type is to accumulate app names per machine.

The program works around the gap in two places. The manager builds a fresh instance with `AddRange` over `Distinct()` projections. The storage resolver walks `data.ChromaBroadcasterApps` and `data.ChromaSDKApps` and adds each name to `readData` only if `Contains` says it is missing. That second pattern is the merge this type should own. The tests save `{ "Alpha" }` and then `{ "Gamma", "Alpha" }` and expect a single "Alpha" back, so merging without duplicates is the rule the program already relies on.

The cost of not having it here shows in equality. `Equals` uses `SequenceEqual`, so order and repeats both count. Take an instance whose SDK list is ["Alpha"] and merge in ["Gamma", "Alpha"] naively with `AddRange`. The result is ["Alpha", "Gamma", "Alpha"]. That compares unequal to ["Alpha", "Gamma"] and hashes differently, even though both describe the same apps. Every caller that merges has to remember the `Contains` check, or these comparisons quietly go wrong.

So I am adding an instance `Merge(ChromaSDKData other)`. For each list it appends the names from the matching list of `other` that are not already present, in the order `other` gives them. Names already held keep their position. It returns true when anything was added, so a storage layer can skip a write when nothing changed. With the example above, the SDK list becomes ["Alpha", "Gamma"] and `Merge` returns true. Calling it again with the same argument adds nothing and returns false.

I considered a set-based approach, such as a `HashSet<string>` or `Union` from LINQ. `Enumerable.Union` would also keep first-seen order. But the type's contract is two ordered lists that callers mutate in place, and a merge that replaces the list instance would break anyone holding a reference to the old list. The copy constructor deliberately shares lists, so that case is real. Appending into the existing `List<string>` keeps those references valid. `Contains` is linear, but these lists hold app names on one machine, so the quadratic worst case does not matter. It also matches what the resolver already does.

Alongside the instance method I am adding a static `Union(first, second)`. It returns a new instance and leaves both arguments untouched, which suits code that must not mutate data it read. It simply merges `first` and then `second` into a fresh object. That also removes duplicates inside `first` itself, so union of ["Gamma", "Alpha", "Gamma"] with nothing yields ["Gamma", "Alpha"]. A null argument counts as empty, because `Merge(null)` returns false without touching anything.

I am also adding a constructor that takes two `IEnumerable<string>` sequences. It chains to the parameterless constructor and feeds each sequence through the same helper. This lets the manager's pattern of building from projected names be written without a separate `Distinct()`, and it gives the same first-seen order. It has two parameters, so it cannot clash with the copy constructor or with the object-initializer syntax the tests use, which still goes through the parameterless constructor.

There are several edge cases. The properties have public setters, so either list on `this` or on `other` may be null. A null source list contributes nothing. A null target list on `this` is replaced by a new empty list before merging rather than throwing. Null names are skipped. The `GetHashCode` fold calls `app.GetHashCode()` on every entry, so a null name let in by a merge would make hashing throw later; I am updating the comment there to say the merge paths never add nulls. I do not skip empty strings, because existing callers store whatever titles they receive and I do not want to change what counts as a name.

Self-merge and shared lists need care. If `other` is `this`, or shares its lists through the copy constructor, the source and target are the same `List<string>`. Every name is then already present, so nothing is added. The helper still snapshots the source with `ToList()` before iterating, so that a source built lazily over the target can never see a collection-modified exception. The copy constructor's comment should also mention that a `Merge` into either object shows in both, because that is now an easy way to trip over the sharing.

The file header describes what the type does, so it gains a sentence about merging. `Equals`, `GetHashCode`, `ToString`, `Clone`, the `DataMember` attributes and `FILENAME` stay as they are. The serialized shape does not change: the new members are methods and a constructor, not data members. No stored file or contract consumer sees any difference.

A test should check several things. Merging ["Gamma", "Alpha"] into ["Alpha"] gives ["Alpha", "Gamma"] and returns true, and a second merge returns false. `Union` leaves both inputs unchanged. Null names and null lists are ignored. The sequence constructor drops repeats while keeping first-seen order. After the change, the merged instance equals, and hashes like, a directly built instance with the same names in the same order.

@@ -2,7 +2,8 @@
  * Carries two ordered lists of names, one of SDK apps and one of broadcaster apps, as a data
  * contract with equality, hashing, text output and copying, plus a per-machine FILENAME. Two
  * instances are equal only when both lists hold equal strings in the same order, and the hash
- * folds every string of each list in that order.
+ * folds every string of each list in that order. Instances can be merged: names missing from a
+ * list are appended in the order they arrive, without duplicates and without null names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
             ChromaSDKApps = new List<string>();
             ChromaBroadcasterApps = new List<string>();
         }
+
+        /// <summary>
+        /// Builds the lists from the given names, keeping the first occurrence of each name in the
+        /// order given and skipping null names; a null sequence leaves its list empty.
+        /// </summary>
+        public ChromaSDKData(IEnumerable<string> chromaSDKApps, IEnumerable<string> chromaBroadcasterApps)
+            : this()
+        {
+            AddMissing(ChromaSDKApps, chromaSDKApps);
+            AddMissing(ChromaBroadcasterApps, chromaBroadcasterApps);
+        }
         #endregion //CTOR
 
         #region IEQUATABLE
         public override int GetHashCode()
         {
             // Each list folds from seed 19 by hash * 87 + item hash, and the two results combine
-            // the same way; a null entry in either list throws here.
+            // the same way; a null entry in either list throws here. Merge and the sequence
+            // constructor never add null entries, but one placed in a list directly still throws.
             return (19 * 87 + ChromaSDKApps.Aggregate(19, (hash, app) => hash * 87 + app.GetHashCode())) * 87 +
                    ChromaBroadcasterApps.Aggregate(19, (hash, app) => hash * 87 + app.GetHashCode());
         }
@@ -56,6 +69,55 @@
                     ChromaBroadcasterApps.SequenceEqual(other.ChromaBroadcasterApps));
         }
         #endregion //IEQUATABLE
+
+        #region MERGE
+        /// <summary>
+        /// Appends to each list of this object the names from the matching list of other that it
+        /// does not hold yet, in the order other lists them. Names already present keep their
+        /// position; null names and null lists are skipped. Returns true when any name was added.
+        /// </summary>
+        public bool Merge(ChromaSDKData other)
+        {
+            if (null == other)
+                return false;
+            if (null == ChromaSDKApps)
+                ChromaSDKApps = new List<string>();
+            if (null == ChromaBroadcasterApps)
+                ChromaBroadcasterApps = new List<string>();
+            bool sdkAdded = AddMissing(ChromaSDKApps, other.ChromaSDKApps);
+            bool broadcasterAdded = AddMissing(ChromaBroadcasterApps, other.ChromaBroadcasterApps);
+            return sdkAdded || broadcasterAdded;
+        }
+
+        /// <summary>
+        /// Returns a new instance holding the names of first followed by the names of second that
+        /// first lacks, each list without duplicates. Neither argument is changed; a null argument
+        /// counts as empty.
+        /// </summary>
+        public static ChromaSDKData Union(ChromaSDKData first, ChromaSDKData second)
+        {
+            ChromaSDKData result = new ChromaSDKData();
+            result.Merge(first);
+            result.Merge(second);
+            return result;
+        }
+
+        private static bool AddMissing(List<string> target, IEnumerable<string> source)
+        {
+            if (null == source)
+                return false;
+            bool added = false;
+            // Snapshot the source so merging a list into itself never modifies it while iterating.
+            foreach (string app in source.ToList())
+            {
+                if (null == app || target.Contains(app))
+                    continue;
+                target.Add(app);
+                added = true;
+            }
+            return added;
+        }
+        #endregion //MERGE
        
         #region ToString
         public override string ToString()
@@ -82,8 +144,8 @@
 
         public ChromaSDKData(ChromaSDKData other)
         {
-            // Both lists are shared with other rather than copied, so changes to either list show
-            // in both objects.
+            // Both lists are shared with other rather than copied, so changes to either list,
+            // including a Merge into either object, show in both objects.
             this.ChromaSDKApps = other.ChromaSDKApps;
             this.ChromaBroadcasterApps = other.ChromaBroadcasterApps;
         }
